Every battle frame costs score from the very first one, so a stage that needs a long approach is penalised before any real fighting. Let designers give the panel a number of penalty-free opening frames, with battles scoring exactly as today when none is set.

SetEndBattle multiplies the whole totalFrame of the turn list manager by m_turnScore, truncates the product and stores it negated as turnScore, which then goes straight into the summed score. With m_turnScore at 3.0f the penalty starts at frame one and is strictly proportional to length. Nothing expresses that some opening frames are expected, and since m_turnScore is a private field, a designer cannot tune it from the Inspector either.

I want a public integer on the panel, next to the other score values, holding the number of free frames and defaulting to 0. Lowering m_turnScore instead would soften the penalty for slow play everywhere, which is a different thing: the aim is to forgive the opening and keep the full rate afterwards. Adding a flat bonus to the score would also be wrong, because a very short battle would then gain points instead of merely losing none. Subtracting from the frame count before the multiplication avoids both problems and leaves the truncation where it is.

With 40 frames the present code gives -120. With the allowance at 0 the new code still gives -120; with it at 30 only 10 frames are charged and turnScore is -30. A battle of 20 frames gives -60 today and 0 with 30 free frames, so the difference has to stop at zero or the penalty would turn into a reward. A negative allowance makes no sense and would add frames, so I apply the allowance only when it is above zero.

BattleScene calls SetEndBattle with no arguments, and that call keeps working. The two comments that describe 3 points off per frame need to mention the allowance, otherwise they become false once someone sets it. A test should pin down the unchanged -120 at the default, the -30 case, and a battle exactly as long as the allowance or shorter, where turnScore must be 0.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Flat score per event: a kill +100, a one-kill flagged death +200, a player death -200, a hit
-    /// dealt +20, a hit taken -5, and 3 off per battle frame.
+    /// dealt +20, a hit taken -5, and 3 off per battle frame past the free ones (m_freeFrame).
     /// </summary>
     int m_killScore = 100;
     int m_oneKillScore = 200;
@@ -30,6 +30,12 @@
     float m_attackScore = 20;
     float m_damageScore = -5;
     float m_turnScore = 3.0f;
+
+    /// <summary>
+    /// Opening battle frames that cost no score, set in the Inspector. 0 or less charges every
+    /// frame.
+    /// </summary>
+    public int m_freeFrame = 0;
 
     // Use this for initialization
     public void Start ()
@@ -149,8 +155,13 @@
 
     public void SetEndBattle()
     {
-        // The turn penalty is 3 per frame, truncated to int; 40 frames give -120.
-        UserInfo.Instance.stageData.turnScore = -(int)(BattleScene.Instance.m_turnListManager.totalFrame * m_turnScore);
+        // The turn penalty is 3 per frame past the free ones, truncated to int; 40 frames give
+        // -120 with no free frames and -30 with 30. It never turns into a bonus.
+        float penaltyFrame = BattleScene.Instance.m_turnListManager.totalFrame;
+        if (m_freeFrame > 0)
+            penaltyFrame = Mathf.Max(0.0f, penaltyFrame - m_freeFrame);
+
+        UserInfo.Instance.stageData.turnScore = -(int)(penaltyFrame * m_turnScore);
 
         UserInfo.Instance.stageData.score = UserInfo.Instance.stageData.attackDefenceScore + 
             UserInfo.Instance.stageData.killDeadScore + UserInfo.Instance.stageData.turnScore;
